The exhibition detail page's SEO template can only place the item title, through {keyword}. The category name is available only as a fixed suffix at the end. Let template authors write {type} anywhere in the title, description or keywords to get the item's category name there. Existing templates must keep their output.

The page already loads the item's type record, but its SHT_Name only reaches the SEO fields through the IsMatch branch, which glues an underscore and the name onto the end. The three template fields know a single placeholder, {keyword}. Someone who wants the category at the front, or inside a sentence in the description, cannot have it: a {type} written in the template goes out literally. With a template title of "{type} - {keyword}", an item titled "Tea Fair" and a category named "Food", the present lines give "{type} - Tea Fair". I want "Food - Tea Fair".

I considered making IsMatch choose between a prefix and a suffix, but that would change what an existing setting means and still offer only two fixed positions. A second placeholder fits the mechanism already there and is opt-in. Since the same two replacements now apply to title, description and keywords, I put them in one small private helper instead of repeating the chain three times. The IsMatch suffix stays independent, so a template that uses {type} with IsMatch set shows the category twice; its author can switch the flag off.

Order matters. Item titles are free text, so I fill {type} before {keyword}. A title such as "Guide to {type}" under a plain "{keyword}" template then still comes out as "Guide to {type}", as it does now, because the inserted title is not scanned again for {type}. The other subtle point is the type record: today it is dereferenced only when IsMatch is set. Reading the name up front without care could break pages whose category lookup returns null, so a missing record yields an empty name. The suffix branch keeps its current behaviour.

The comment above the type lookup says the record serves only the suffix, so it has to mention the placeholder too. A test should pin down the "Food - Tea Fair" case in all three fields, a template without {type} giving the same text as before, the item title that itself contains {type}, and a missing type record with IsMatch off, where {type} becomes empty.

@@ -50,9 +50,10 @@
             UpdateNavigation("exhibition", showinfo.Typeid);
 
             ShowType ShowtypeBLL = new ShowType();
-            // This type record is used only for its SHT_Name, which is appended to the SEO fields
-            // when the template's IsMatch is set.
+            // This type record is used only for its SHT_Name, which fills {type} in the SEO template
+            // and is appended to the SEO fields when the template's IsMatch is set.
             ShowTypeInfo info = ShowtypeBLL.GetItem(Convert.ToInt64(showinfo.Typeid));
+            string typeName = info == null ? "" : info.SHT_Name;
 
 
             SEOInfo si = SEO.GetInfoPageSEO("exhibition");
@@ -60,11 +61,11 @@
 
             if (si != null)
             {
-                // Each {keyword} is replaced by the item title; e.g. a template title "{keyword} -
-                // Expo" with item title "Tea Fair" becomes "Tea Fair - Expo".
-                seo.Title = si.Title.Replace("{keyword}", showinfo.Infotitle);
-                seo.Description = si.Description.Replace("{keyword}", showinfo.Infotitle);
-                seo.Keywords = si.Keywords.Replace("{keyword}", showinfo.Infotitle);
+                // Each {keyword} is replaced by the item title and each {type} by the type name; e.g.
+                // "{type} - {keyword}" with type "Food" and title "Tea Fair" becomes "Food - Tea Fair".
+                seo.Title = FillTemplate(si.Title, showinfo.Infotitle, typeName);
+                seo.Description = FillTemplate(si.Description, showinfo.Infotitle, typeName);
+                seo.Keywords = FillTemplate(si.Keywords, showinfo.Infotitle, typeName);
                 if (si.IsMatch)
                 {
                     seo.Title += "_" + info.SHT_Name;
@@ -80,5 +81,11 @@
             }
         }
 
+        // {type} is filled first, so a "{type}" that is part of an item title is left as written.
+        private static string FillTemplate(string template, string title, string typeName)
+        {
+            return template.Replace("{type}", typeName).Replace("{keyword}", title);
+        }
+
     }
 }
